Posting a long journal repeats the same work line after line when segment definitions are supplied. Every line looks its account up again and has its segment values resolved and checked again, even when an earlier line already carried the same account code, cost center and project. Building the id lookup also creates a group for every account in the chart. Make the cost of this validation follow the number of different combinations in the journal rather than its number of lines. Results must stay exactly as they are, including which failure is returned first and how duplicate account ids are treated.

The cost sits in the segment part of ValidateJournalPost. Once segment definitions are present, the loop goes over every entry in lines, calls JournalLineAccountResolver.Resolve with the full accounts collection, and then calls CoaSegmentEngine.ValuesForAccount. Nothing carries over from one line to the next. The resolver receives the whole collection and a single code, so it probably searches the accounts linearly each time, which would make the work grow with lines multiplied by accounts. That still has to be checked, but calling it again for a code already answered is wasted work whatever it does inside.

Real journals repeat themselves heavily: payroll, depreciation and sales summaries tend to hit a handful of accounts and cost centers over and over. Take 400 lines that all carry code "5100", cost center "CC1" and no project. At present the loop resolves "5100" 400 times and works out the segment values 400 times, always from identical input. With the new lines the loop body runs once. The company, branch and activity codes are settled before the loop, so they cannot make two such lines differ.

The natural unit to deduplicate is the line itself. LineDimensions is a sealed record holding only AccountCode, CostCenter and Project, so its built-in equality compares precisely those three strings, nulls included. Iterating lines.Distinct() therefore drops a line only when everything the loop could read from it has been seen before. I leave the strings untouched rather than trimming them or folding case, because I cannot assume that "CC1" and "CC1 " mean the same thing to the segment engine. Such pairs simply count as two combinations, as they do now.

Distinct lines alone still repeat the account lookup when one code appears with several cost centers. With three lines, "5100" and "CC1", then "5100" and "CC2", then "5100" and "CC1" again, the present loop makes three resolver calls and, if the account is found, three segment resolutions. The new loop makes two passes, and remembering the account per code brings the resolver calls down to one. A code that matches no account is remembered as null, so a miss is not searched for twice either, and the line is still skipped as before.

I considered grouping the lines by account code, which would need no remembered lookup at all. It would change the order of checking, though: a bad combination on line two could be reported after a bad one on line five if the latter shares its code with line one. The header promises that the first failure is returned, so the order of lines has to survive. Enumerable.Distinct yields each element at its first appearance, so the first failing line is still the first one reached; a dropped line is a repeat of one that has already passed or been skipped.

Blank codes need some care. They are filtered out before ChartOfAccounts.ValidatePosting, so a line with a blank or even null code can still reach the loop. A null key makes a dictionary throw, which would turn today's behaviour into an exception. For that reason the helper passes blank codes directly to the resolver, exactly as the loop does now, and remembers only the others. The list of distinct non-blank codes is already computed for the chart check, so I keep it in a variable and use its count to size the dictionary. The check itself receives the same list as before.

The byId lookup is the other avoidable cost. Grouping by id builds a grouping object for every account only to take its first member, and ids are presumably almost always unique. DistinctBy on the same key keeps the first account it meets for each id, and the following ToDictionary cannot hit a duplicate. If two accounts share an id, the earlier one wins under both forms. The result remains a dictionary from the id type to Account, so whatever consumes it needs no adjustment. DistinctBy needs .NET 6 or later, which the file-scoped namespace and the reliance on implicit usings make probable.

The whole saving rests on one assumption: the resolver and the segment engine return the same answer for the same input within one call. They are static and receive everything as arguments, so this is probably true, but it is worth confirming. I also want the dependency written down where somebody could break it. If a later change feeds another per-line value into ValuesForAccount without putting it in LineDimensions, lines would be treated as repeats when they are not. A comment at that call and one on the record say so.

Tests should pin outcomes rather than timing. A journal with repeated valid lines succeeds; one where a bad combination follows several repeats of a good one still fails; and with two different bad combinations the earlier line's failure is returned, even when the later one shares its account code with a good first line. Another case should mix blank and unknown codes and compare with the present result, and one should pass two accounts with the same id and confirm that the first is used.

@@ -1,8 +1,9 @@
 /*
  * Checks a journal before posting, in a fixed order. The distinct non-blank account codes must
  * pass the chart-of-accounts check, and the period must be open. Only when segment definitions are
- * given must each line's resolved segment values form a valid combination. The first failure is
- * returned and later checks are skipped.
+ * given must each line's resolved segment values form a valid combination. Lines that repeat the
+ * same account code, cost center and project are checked once. The first failure is returned and
+ * later checks are skipped.
  */
 using LanreRen.BuildingBlocks;
 
@@ -20,9 +21,12 @@
         string? branchCode = null,
         string? activityCode = null)
     {
-        var codesVal = ChartOfAccounts.ValidatePosting(
-            lines.Select(l => l.AccountCode).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList(),
-            accounts);
+        var codes = lines
+            .Select(l => l.AccountCode)
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Distinct()
+            .ToList();
+        var codesVal = ChartOfAccounts.ValidatePosting(codes, accounts);
         if (!codesVal.IsSuccess)
         {
             return codesVal;
@@ -45,11 +49,14 @@
         activityCode ??= "00";
         // Repeated account ids keep the first account, so building the dictionary does not throw
         // on duplicates.
-        var byId = accounts.GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
+        var byId = accounts.DistinctBy(a => a.Id).ToDictionary(a => a.Id);
+        var accountByCode = new Dictionary<string, Account?>(codes.Count);
 
-        foreach (var line in lines)
+        // Distinct keeps the first appearance of each line in journal order, so the first failure
+        // is the same one that checking every line would return.
+        foreach (var line in lines.Distinct())
         {
-            var account = JournalLineAccountResolver.Resolve(accounts, line.AccountCode);
+            var account = ResolveOnce(accounts, line.AccountCode, accountByCode);
             if (account is null)
             {
                 // A line whose code matches no account is skipped here rather than failing the
@@ -57,6 +64,9 @@
                 continue;
             }
 
+            // Only the account, the cost center and the project differ between lines; every other
+            // argument is fixed for the whole journal. That is what makes checking each distinct
+            // line once enough, so a new per-line argument belongs in LineDimensions too.
             var resolved = CoaSegmentEngine.ValuesForAccount(
                 account,
                 companyCode,
@@ -78,6 +88,33 @@
         return Result.Ok();
     }
 
+    /// <summary>Resolves a line's account, asking the resolver once per distinct code.</summary>
+    private static Account? ResolveOnce(
+        IReadOnlyCollection<Account> accounts,
+        string accountCode,
+        Dictionary<string, Account?> accountByCode)
+    {
+        // A blank code may be null, which a dictionary key cannot be, so it goes straight to the
+        // resolver.
+        if (string.IsNullOrWhiteSpace(accountCode))
+        {
+            return JournalLineAccountResolver.Resolve(accounts, accountCode);
+        }
+
+        if (!accountByCode.TryGetValue(accountCode, out var account))
+        {
+            // A code without an account is remembered as null, so it is not looked up again.
+            account = JournalLineAccountResolver.Resolve(accounts, accountCode);
+            accountByCode.Add(accountCode, account);
+        }
+
+        return account;
+    }
+
+    /// <summary>
+    /// The values of a journal line that the checks depend on. Record equality over them decides
+    /// which lines count as repeats.
+    /// </summary>
     public sealed record LineDimensions(
         string AccountCode,
         string? CostCenter,
